Building report timeline entries rescans every corrective action for each area for improvement, so the work grows with the product of the two counts. Large assessments should not pay that price. The entries, their order and their contents must stay as they are.

For each improvement, the present loop runs a Where over all of assessmentData.CorrectiveActions, comparing ImprovementId with the improvement's Guid, and copies the matches into a fresh list that is only walked once. Nothing about the actions changes between improvements, so the same collection is read again and again. With 40 improvements and 60 actions that is 2400 comparisons and 40 throwaway lists.

I would group the actions by ImprovementId once, ahead of the improvements loop, and index that group by improvement.Guid. The same 40 and 60 then cost one pass over 60 actions plus 40 keyed reads. Dropping only the ToList call would save the copies but leave the repeated scan, which is the real cost. A lookup suits this better than a dictionary of lists: several actions can share an improvement, and a missing key gives an empty sequence, so an improvement with no actions needs no special branch.

Order matters because the entries are meant to stay grouped. A lookup keeps elements in source order within each key. Take improvements A and B, with actions a1 for B, a2 for A, a3 for B and a4 for an unknown C. Both the present and the new loop give A, a2, B, a1, a3, and a4 never appears. The two ids are compared with == today, so they are probably the same simple type, and default key equality should agree with that comparison.

One trap is that grouping happens even when there are no improvements, whereas today the actions are not touched in that case. If the stored data had no corrective actions collection, an unconditional ToLookup would throw where the present code passes, so I make that call null-conditional. With improvements present and that collection null, both forms still fail, though with a different exception type. A test should pin down the A, B, C ordering, an improvement without actions, and a null action collection with no improvements.

@@ -38,6 +38,13 @@
                 });
             }
 
+            // Grouped once up front so that each improvement finds its corrective actions without
+            // rescanning them all. The lookup keeps the stored order within each improvement. An
+            // action whose ImprovementId matches no improvement is never listed. The collection is
+            // only required when there are improvements, hence the null-conditional call.
+            var correctiveActionsByImprovement =
+                assessmentData.CorrectiveActions?.ToLookup(ca => ca.ImprovementId);
+
             foreach (var improvement in assessmentData.Improvements) {
                 entries.Add(new ExtensionReportEntry {
                     SessionTime = improvement.ObservationTime,
@@ -50,8 +57,8 @@
 
                 // Corrective actions are matched to the improvement by its Guid and stamped with
                 // the improvement's observation time, so they sit at the same moment on the
-                // timeline. An action whose ImprovementId matches no improvement is never listed.
-                foreach (var ca in assessmentData.CorrectiveActions.Where(ca => ca.ImprovementId == improvement.Guid).ToList()) {
+                // timeline. An improvement without corrective actions yields an empty group.
+                foreach (var ca in correctiveActionsByImprovement[improvement.Guid]) {
                     entries.Add(new ExtensionReportEntry {
                         SessionTime = improvement.ObservationTime,
                         EntryTitle = "Corrective action",
